The team listing and the team combo always return every team. A screen that only concerns the teams linked to one operator has to fetch them all and sort them out itself, and the combo does not even carry the linked operator. Callers should be able to pass an operator code to GetTable and GetCombo and get only that operator's teams, still ordered by Codigo. Teams with no linked operator are listed as belonging to 1313, so asking for 1313 must include them. A blank code means all teams, and the existing parameterless calls must behave as they do now.

GetTable takes no argument today. Its select reads Codigo, Nome, OpVinculado, XComissao and XPreco from Equipes with no where clause, so whoever wants the teams of one operator receives the full list and has to filter it. GetCombo is worse placed for that: its query returns only Nome and Codigo, so a screen bound to it has nothing to filter on and would need a second read to find out which operator each team is linked to.

The obvious answer is a where clause comparing OpVinculado with the requested code, but the listing does not return OpVinculado as it is stored. The select turns NULL into '1313' through coalesce, and after the row is read an OpVinculado that is empty or whitespace is also replaced by "1313". The operator a caller sees is therefore an effective value, and a filter has to work on that value if it is to agree with the list.

Take three teams: A1 linked to ADM, B2 with NULL in OpVinculado, and C3 holding two spaces. GetTable() today returns all three, with A1 showing ADM and both B2 and C3 showing 1313. A plain comparison of the raw column with '1313' would match neither B2 nor C3, although the unfiltered list says both belong to 1313. The same data would give two different answers depending on which call is made.

So the filter compares an expression that follows the same fallback: trim the column, turn an empty result into NULL with nullif, then let coalesce supply 1313. With that, GetTable("1313") returns B2 and C3, in that order, and GetTable("ADM") returns only A1. The rows that come back still pass through the existing select and the existing blank check, so each shows the operator that was asked for.

The code 1313 already stands twice in this method, once in the SQL and once in the check after the read. The filter would make it a third copy, and the combo a fourth. I prefer to name it once as OperadorPadrao and build both the coalesce in the select and the filter expression from it. These are compile-time constants, so the text of the unfiltered query keeps the same coalesce over '1313' and its result does not move.

I consider filtering in C# inside the read loop, right after the blank check, since that reuses the fallback directly and needs no SQL expression. It still drags every row across, though, and it does nothing for the combo, which has no OpVinculado column to look at. Building the combo from the filtered list would fix that, but the list parses XComissao and XPreco, and a NULL in either would then stop a combo that needs neither. Filtering in the database serves both methods with one rule.

For the listing, I add an overload that takes the operator code and have the parameterless GetTable call it with an empty string. An optional parameter on the existing method would read shorter, but it changes the signature that already compiled code binds to. Keeping GetTable() as a real method avoids that, and both forms run through a single body, so the column list, the ordering and the error message exist only once.

A blank argument has two possible readings: no restriction, or teams without an operator. I choose no restriction. The second group is already reachable by asking for 1313, which is how the listing presents it, and a form whose operator field is still empty most naturally wants everything. Null, empty and whitespace are treated alike, so GetTable("  ") gives the same rows as GetTable(). The doc comments say so, because a caller could reasonably guess otherwise.

The operator code comes from outside, so it travels as a SqlParameter, as the other values in this class do. I trim it before binding, because the expression on the column side is trimmed as well, and a code with a leading space would otherwise find nothing. Whether ADM and adm count as equal is left to the collation of the database, which is the ordinary behaviour of a string comparison there.

GetCombo hands its query text and a DataSet to PesquisaDAL.Pesquisar, and that call offers no place for a parameter. I don't want to splice the code into the text to get round this, and PesquisaDAL is a separate class that other screens probably depend on. The filtered combo therefore runs its own parameterized command through a SqlDataAdapter, which lives in System.Data.SqlClient, a namespace the connection and command types here already come from. With a blank code it goes back to the existing GetCombo, so that path still passes through PesquisaDAL.

What the filtered combo returns has to be interchangeable with the unfiltered one. It exposes the same two columns, Nome and Codigo, in the same order, sorted by Codigo. Fill puts the rows in a first table named Table. PesquisaDAL probably fills the DataSet in the same manner, but that still has to be checked if any screen binds by table name and not by index. A failure is rethrown with the EquipeDAL prefix and the original message, in the manner of the listing.

There is one small gap between the two fallbacks. Trim in C# removes every kind of whitespace, while ltrim and rtrim in SQL remove only spaces. A team whose OpVinculado holds nothing but a tab would show 1313 in the full list and yet be missed by the filter for 1313. Listing the other whitespace characters in the SQL would make the expression much harder to read for a value that an operator code is very unlikely to contain, so I accept it.

I do not validate the operator code against the operators table. An unknown code simply matches no team and yields an empty list or an empty combo, which is the honest answer for a read. Rejecting it would mean inventing an error convention for methods that return data and not message strings. The equipes form gets its search from GetQuery and its checks from the Consistir family, and none of that is involved here, so the form needs no change.

A test should store the three teams above and pin four things: GetTable() still returns A1, B2 and C3; GetTable("ADM") and GetTable(" ADM ") both return only A1; GetTable("1313") returns B2 and C3 with OpVinculado equal to 1313; and a null or blank code gives the full list. The same cases should hold for GetCombo, checking the codes in the first table and the presence of both columns. The NULL and the two-space rows matter most, because a simpler filter would lose them without any error.

@@ -5,7 +5,9 @@
  * only then write. Each write runs inside a ReadCommitted TransactionScope with a 60-second
  * timeout, together with a LogDAL.Incluir call. Validation problems and "not found" cases come
  * back as message strings, with an empty string meaning success, while database failures are
- * rethrown as Exception with a class-specific prefix.
+ * rethrown as Exception with a class-specific prefix. GetTable and GetCombo list every team, or
+ * only the teams of one linked operator when a code is passed; teams without a linked operator
+ * count as belonging to OperadorPadrao.
  */
 using Modelo.Cadastro;
 using System;
@@ -23,6 +25,19 @@
     /// </summary>
     public class EquipeDAL
     {
+        /// <summary>
+        /// Operator that the listings assign to a team whose OpVinculado is NULL or blank.
+        /// </summary>
+        private const string OperadorPadrao = "1313";
+
+        /// <summary>
+        /// SQL expression for the operator a team effectively belongs to. It follows the same
+        /// fallback that GetTable applies to the rows it returns, so filtering by OperadorPadrao
+        /// also finds the teams that have no linked operator.
+        /// </summary>
+        private const string SqlOperadorEfetivo =
+            "coalesce(nullif(ltrim(rtrim(Equipes.OpVinculado)), ''), '" + OperadorPadrao + "')";
+
         /// <summary>
         /// //LER////////////////////////////////////////////////////////////////////
         /// </summary>
@@ -368,7 +383,19 @@
 
         //GETTABLE
 
+        /// <summary>
+        /// Returns every team, ordered by Codigo.
+        /// </summary>
         public static IList<Equipe> GetTable()
+        {
+            return GetTable("");
+        }
+
+        /// <summary>
+        /// Returns the teams linked to the given operator, ordered by Codigo. A null or blank
+        /// code means no restriction, and an unknown code gives an empty list.
+        /// </summary>
+        public static IList<Equipe> GetTable(string opVinculado)
         {
             IList<Equipe> alist = new List<Equipe>();
             SqlDataReader dr = null;
@@ -385,10 +412,17 @@
                     sqlComando += " Equipes.Nome,  ";
                     // coalesce only covers NULL; blank strings are handled by the check after the
                     // row is read.
-                    sqlComando += " coalesce(Equipes.OpVinculado, '1313') as OpVinculado, ";
+                    sqlComando += " coalesce(Equipes.OpVinculado, '" + OperadorPadrao + "') as OpVinculado, ";
                     sqlComando += " Equipes.XComissao, ";
                     sqlComando += " Equipes.XPreco ";
                     sqlComando += " from Equipes ";
+                    // The filter looks at the effective operator, not at the raw column, so it
+                    // agrees with the OpVinculado shown in the returned rows.
+                    if (string.IsNullOrWhiteSpace(opVinculado) == false)
+                    {
+                        sqlComando += " where " + SqlOperadorEfetivo + " = @OpVinculado ";
+                        SqlCmd.Parameters.Add(new SqlParameter("@OpVinculado", opVinculado.Trim()));
+                    }
                     sqlComando += " order by Codigo ";
                     SqlCmd.CommandText = sqlComando;
                     dr = SqlCmd.ExecuteReader();
@@ -403,7 +437,7 @@
                         // Covers values that are empty or only whitespace, so every returned team
                         // ends up with a non-blank OpVinculado.
                         if (local.OpVinculado.Trim().Equals(""))
-                            local.OpVinculado = "1313";
+                            local.OpVinculado = OperadorPadrao;
                         alist.Add(local);
                     }
                 }
@@ -430,6 +464,46 @@
         {
             DataSet ds = new DataSet();
             PesquisaDAL.Pesquisar(" select    Nome as Nome,    Codigo as Codigo  from Equipes  order by Codigo ", ds);
+            return ds;
+        }
+
+        /// <summary>
+        /// Returns the same columns as GetCombo(), restricted to the teams linked to the given
+        /// operator. A null or blank code means no restriction.
+        /// </summary>
+        public static DataSet GetCombo(string opVinculado)
+        {
+            if (string.IsNullOrWhiteSpace(opVinculado))
+            {
+                return GetCombo();
+            }
+            DataSet ds = new DataSet();
+            using (SqlConnection SqlCon = new SqlConnection(Parametro.Conexao))
+            {
+                SqlCon.Open();
+                try
+                {
+                    string sqlComando = "";
+                    sqlComando += " select Equipes.Nome as Nome, Equipes.Codigo as Codigo ";
+                    sqlComando += " from Equipes ";
+                    sqlComando += " where " + SqlOperadorEfetivo + " = @OpVinculado ";
+                    sqlComando += " order by Codigo ";
+                    // The code goes in as a parameter, which PesquisaDAL.Pesquisar has no
+                    // argument for, so the DataSet is filled here.
+                    using (SqlCommand SqlCmd = new SqlCommand(sqlComando, SqlCon))
+                    {
+                        SqlCmd.Parameters.Add(new SqlParameter("@OpVinculado", opVinculado.Trim()));
+                        using (SqlDataAdapter da = new SqlDataAdapter(SqlCmd))
+                        {
+                            da.Fill(ds);
+                        }
+                    }
+                }
+                catch (Exception error)
+                {
+                    throw new Exception("EquipeDAL - Falha na coleta de equipes do operador" + "." + " \n" + error.Message);
+                }
+            }
             return ds;
         }
 
